The Oracle side of the redefined messages mapping repeats itself. The "m" alias is written by hand in the join expression and again in front of every one of the six source columns, and SUBDEVICENO is spelled out both in the join condition and in the device_id mapping. Only a comment inside Export says that these must agree, far from the strings it talks about. Each of these facts should be stated once, so that the join and the columns cannot drift apart. Export and import must behave exactly as today, with the same source expression, column names, types and order.

The mapping describes one PostgreSQL table and the Oracle expression that feeds it. That expression is a join, "MESSAGES m join SUBDEVID s ON m.SUBDEVICENO = s.SDN", and all six fields come from the MESSAGES side, so each source name starts with "m.". The alias is therefore written twice in the join and six more times in the field list, eight hand-typed copies of a single decision.

Nothing in the code ties these copies together. The compiler sees unrelated string literals, so renaming the alias in the join and missing one field still builds, and the mistake would probably surface only when Oracle rejects the query during an export. The one safeguard is a comment at the top of Export asking that the alias match the table expression above. It sits in a method that never mentions the alias, which is not where someone editing the field list would look.

SUBDEVICENO has the same problem on a smaller scale. It is the column the join matches on and also the one exported as device_id. Those two uses belong together: the join lets a message through only when its SUBDEVICENO has a matching SDN, so the exported device_id is exactly the value that was checked. If the two spellings diverged, the query could still be valid while the exported device_id was no longer the one the join vouches for, which is worse than an outright failure.

I give the alias and the shared column a constant each and build the join expression from them as a third constant. The remaining pieces, such as SUBDEVID, the s alias and SDN, each have a single role inside that one expression, so I leave them as literal text. Naming them too would make the join harder to read without removing any repetition. The columns that occur once, like DRVCODE and SOUND, stay literal in the field list for the same reason.

For the fields I add a small private helper, MessageField, which takes the PostgreSQL name, the bare Oracle column and the type, and puts the alias in front. The alternative is to interpolate the alias into each of the six entries, but that only swaps six copies of "m." for six copies of a longer placeholder, and a new entry could still forget it. With the helper, the list reads as a plain table of name, column and type, and the prefix follows from the fact that the field belongs to MESSAGES.

The resulting strings have to be identical to the present ones. Taking device_id, the present entry passes "m.SUBDEVICENO" as the source name; the new one passes the column constant "SUBDEVICENO" to the helper, which joins "m", a dot and the column into "m.SUBDEVICENO". For text, "m.TEXT" is now written as "TEXT" and comes out as "m.TEXT" again. The join expression concatenates to "MESSAGES m join SUBDEVID s ON m.SUBDEVICENO = s.SDN", with the same spaces and letter case as before.

Static initialisation deserves a thought, because the mapping is a static readonly field and its initialiser now calls a static method of the same class. That would be fragile if the method read another static field whose initialiser had not run yet. The alias, the column and the join expression are all compile-time constants, so no ordering is involved. This is also why I build the join by concatenating constants instead of keeping it in a second readonly field.

The comment in Export has to go, since its instruction to keep the alias in step no longer describes anything a person must do. The useful half, that the prefix exists because the source is a join, moves to the alias constant. Export and Import keep their signatures, so the exporter and importer go on calling them with a context as they do now. The PostgreSQL table name, the auto-identifier and the field types are not involved, and the order of the six fields stays as it is.

A test should pin the values that reach the mapping: the full join expression and the six source names in order, from "m.MESSAGEID" to "m.SOUND". The mapping is private, so the practical place for such a check is probably the query an export sends, or an export against a small Oracle data set. That set should hold one message whose SUBDEVICENO matches a device and one whose SUBDEVICENO does not, and only the first should appear in the result, with its device_id equal to its SUBDEVICENO.

@@ -25,22 +25,38 @@
 		private const string HumanReadableName = "Переопределённые сообщения";
 
 		/// <summary>
+		/// Псевдоним таблицы MESSAGES. Нужен в именах столбцов, так как источник является соединением таблиц
+		/// </summary>
+		private const string MessagesAlias = "m";
+
+		/// <summary>
+		/// Столбец с номером устройства: по нему выполняется соединение, и он же выгружается как device_id
+		/// </summary>
+		private const string SubdeviceNumberColumn = "SUBDEVICENO";
+
+		/// <summary>
+		/// Источник данных в Oracle: сообщения, для которых существует устройство
+		/// </summary>
+		private const string MessagesSource =
+			"MESSAGES " + MessagesAlias + " join SUBDEVID s ON " + MessagesAlias + "." + SubdeviceNumberColumn + " = s.SDN";
+
+		/// <summary>
 		/// Описание сущности для импорта/экспорта данных
 		/// </summary>
 		private static readonly ConversionEntity ConversionEntity = new ConversionEntity(
 			"redefined_message_types", // Таблица в PostgreSql
 			
-			"MESSAGES m join SUBDEVID s ON m.SUBDEVICENO = s.SDN", // Таблица в Oracle
+			MessagesSource, // Таблица в Oracle
 			
 			"driver.redefined_message_types", // Автоидентификатор
 			new List<ConversionEntity.Field>()
 			{
-				new ConversionEntity.Field("redefined_message_type_id", "m.MESSAGEID", NpgsqlDbType.Integer),
-				new ConversionEntity.Field("device_id", "m.SUBDEVICENO", NpgsqlDbType.Integer),
-				new ConversionEntity.Field("message_type_code", "m.DRVCODE", NpgsqlDbType.Integer),
-				new ConversionEntity.Field("message_profile_id", "m.PRIORITY", NpgsqlDbType.Integer),
-				new ConversionEntity.Field("text", "m.TEXT", NpgsqlDbType.Varchar),
-				new ConversionEntity.Field("sound", "m.SOUND", NpgsqlDbType.Varchar),
+				MessageField("redefined_message_type_id", "MESSAGEID", NpgsqlDbType.Integer),
+				MessageField("device_id", SubdeviceNumberColumn, NpgsqlDbType.Integer),
+				MessageField("message_type_code", "DRVCODE", NpgsqlDbType.Integer),
+				MessageField("message_profile_id", "PRIORITY", NpgsqlDbType.Integer),
+				MessageField("text", "TEXT", NpgsqlDbType.Varchar),
+				MessageField("sound", "SOUND", NpgsqlDbType.Varchar),
 			});
 
 		/// <summary>
@@ -48,8 +64,6 @@
 		/// </summary>
 		public static void Export(IEntityExportContext context)
 		{
-			// The field names carry the "m." alias because the source is a join, and the alias
-			// must match the one in the table expression above.
 			context.LogStartOperation($"Экспорт: {HumanReadableName}", Logger.OperationProgressType.Undefined);
 
 			// Создание корневого xml элемента для сущности
@@ -80,5 +94,16 @@
 			// Преобразование данных из формата xml и импортирования их в БД
 			ConversionEntity.Insert(context.Connection, entity.Elements());
 		}
+
+		/// <summary>
+		/// Описание поля, которое читается из таблицы MESSAGES
+		/// </summary>
+		/// <param name="name">Имя поля в PostgreSql</param>
+		/// <param name="column">Имя столбца в Oracle без псевдонима таблицы</param>
+		/// <param name="type">Тип поля в PostgreSql</param>
+		private static ConversionEntity.Field MessageField(string name, string column, NpgsqlDbType type)
+		{
+			return new ConversionEntity.Field(name, $"{MessagesAlias}.{column}", type);
+		}
 	}
 }
